The panel definition offers only layouts, sub-headers and integer sliders, so an extension has no on/off switch (for example, mute on a mix input). We need a toggle kind that the embedded UI definition can name. It should show a label and a visibility the driver controls, and raise a change event when the user flips it.

Panel changes are also routed by item name alone, with the field ignored. A change to a slider's visibility field is therefore taken as a new slider value and raised as a level change. Each change should reach only the field it is addressed to.

The base device reads a map of item names to kind strings from the resource next to the concrete class. It builds one item per entry through a switch. Three kinds are known: "layout", "subHeader" and "slider". Each item creates its panel properties through CreateProperty under keys of the form "<name>.<field>": a layout has ".Title", and a slider has ".Visible" and ".Value". When the user changes something, SetDriverPropertyValue receives the key and the value. It splits the key on '.', keeps only the first segment, looks that up in the definition and hands the value to the item's OnPanelChanged.

Two things follow from this. First, the switch has no case for anything that can be switched on and off. An extension that wants a mute or an enable control has nothing to name in its definition and would need its own item type. EUIItem keeps OnPanelChanged internal and the EUIDefinition indexer's setter is internal, so a derived extension cannot plug one in. Second, the field part of the key is thrown away, so an item cannot tell which of its properties the user touched.

The second point already hurts the slider. Take the key "analog4Input.Visible" with the value false. Today the lookup finds the slider and calls OnPanelChanged(false). That runs Convert.ChangeType(false, typeof(int)) to get 0 and then SetFromPanel(0). Provided the range reaches down to 0, the value stays 0 after clamping, it is stored, and OnChanged is raised with 0. The extension using this library handles OnChanged by setting a mix input volume level, so a visibility change would drive input 4 to level zero. A toggle has the same shape, with a Visible field and a Value field, so it would inherit the same fault. Routing by field is therefore part of adding the toggle, not a separate fix.

For routing I change the hook on EUIItem to OnPanelChanged(string field, object value). SetDriverPropertyValue finds the first '.' with IndexOf. The part before it is the item name, and the rest is the field. The key "a.b.c" still resolves to item "a", as Split('.')[0] did, and now carries the field "b.c". When there is no dot at all, the whole key is the name, as before, and the field is null. I use null rather than any sentinel string so that no item can mistake a dotless key for one of its fields. Every property the items create has a field suffix, so in practice the panel never sends a dotless key.

The alternative is to keep the single-argument hook and have the definition map full keys to per-field handlers. That means reshaping EUIDefinition, whose string indexer the extension uses to fetch items by bare name in OnUICreated. Passing the field down keeps the indexer exactly as it is and leaves each item in charge of its own fields, which matches how each item already creates its own properties.

The slider's OnPanelChanged then returns early unless the field is "Value", and otherwise converts and calls SetFromPanel as today. "analog4Input.Value" with 37 and a range of 0 to 100 still yields 37, stored and raised, exactly as now. "analog4Input.Visible" with false now does nothing: no value change and no OnChanged. Visible and Title stay driver-owned. The layout and sub-header keep the base no-op and only need the new signature through inheritance.

The toggle itself follows the slider closely so that extensions can treat the two alike. Its constructor creates "<name>.Visible" and sets it to true, as the slider does. It creates "<name>.Label" so the driver can caption the switch, much as a layout has a Title. It wraps "<name>.Value" in an EUIValue<bool>. bool implements IComparable<bool>, so it satisfies the constraint on EUIValue<T>, and the EUIValue constructor starts it at default(bool), which is false.

One detail is easy to miss. EUIValue clamps every panel value to _min and _max, and both default to default(T) until SetMinMax is called. For a bool that range is false to false. A toggle left like that would clamp every true from the panel back to false, and the user could never turn it on. The slider leaves its range to the extension, which is sensible because only the extension knows the level range. A switch has exactly one meaningful range, so the toggle calls SetMinMax(false, true) itself in its constructor. Because false compares below true, both values pass the clamp untouched.

Its Value property mirrors the slider's. The getter returns the same EUIValue<bool> object, so the extension can subscribe to OnChanged and the subscription survives. The setter takes an EUIValue<bool>, and through the implicit conversion a plain bool, and copies only Current into the existing object without raising OnChanged. So toggle.Value = true from the driver updates the panel without echoing back as a user action. I carry the slider's comment over so the rule is stated in both places.

The toggle's OnPanelChanged also ignores every field but "Value". It converts with Convert.ChangeType to bool, as the slider converts to T. The panel may report the value as a bool or as a number, and ChangeType accepts both, with nonzero numbers becoming true. For "mute.Value" with true, SetFromPanel sees that true is not below false and not above true, stores true, and raises OnChanged with true. For "mute.Label" with any value, nothing happens.

The switch in BindToUI gains a "toggle" case built with item.Key and CreateProperty like the others, and the class summary now lists the kinds the definition may name. Unknown kinds are still skipped silently, as today. Definitions that do not use "toggle" produce exactly the same items and properties as before, so no stored resource has to change.

Existing callers are unaffected. They subclass EUIExtensionDevice, call BindToUI, fetch items through the indexer and cast with as, set Title on a layout, and subscribe to the sliders' OnChanged with EUIValueChangeEventArgs<int>. None of them override or call OnPanelChanged, which is internal, so changing its signature breaks nothing outside the library. The only difference they will notice is that a change to a slider's Visible field no longer fires their level handlers, and that is the intended fix.

A test should pin down several cases. A definition containing a "toggle" entry yields an EUIToggle with Visible true, Value.Current false, and properties created under ".Visible", ".Label" and ".Value". "x.Value" with true raises OnChanged with true and updates Current. Assigning Value from the driver raises no event. For the slider, a change to ".Visible" raises nothing, while a change to ".Value" is clamped and raised as before. A dotless key that happens to equal an item name reaches the item with a null field and changes nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An extension device whose panel is built from the UI definition embedded beside the
-	/// concrete class: a map of item names to their kinds.
+	/// concrete class: a map of item names to their kinds ("layout", "subHeader", "slider" or
+	/// "toggle").
 	/// </summary>
 	public abstract class EUIExtensionDevice : AExtensionDevice
 	{
@@ -31,6 +32,7 @@
 					case "layout": ui[item.Key] = new EUILayout(item.Key, CreateProperty); break;
 					case "subHeader": ui[item.Key] = new EUISubHeader(); break;
 					case "slider": ui[item.Key] = new EUISegmentedSlider<int>(item.Key, CreateProperty); break;
+					case "toggle": ui[item.Key] = new EUIToggle(item.Key, CreateProperty); break;
 				}
 			}
 			_definition = ui;
@@ -42,13 +44,17 @@
 		protected virtual void OnUICreated(EUIDefinition ui) { }
 		protected virtual void OnUIBound(EUIDefinition ui) { }
 
-		// A key is "<item>.<field>"; the item takes the user's change
+		// A key is "<item>.<field>"; the item takes the user's change to that field. A key
+		// without a field reaches its item with a null field, which no item acts on.
 		public override void SetDriverPropertyValue<T>(string key, T value)
 		{
-			var item = _definition == null ? null : _definition[key.Split('.')[0]];
+			var dot = key.IndexOf('.');
+			var name = dot < 0 ? key : key.Substring(0, dot);
+			var field = dot < 0 ? null : key.Substring(dot + 1);
+			var item = _definition == null ? null : _definition[name];
 			if (item != null)
 			{
-				item.OnPanelChanged(value);
+				item.OnPanelChanged(field, value);
 			}
 		}
 	}
@@ -67,7 +73,8 @@
 
 	public abstract class EUIItem
 	{
-		internal virtual void OnPanelChanged(object value) { }
+		// Takes a change the user made on the panel to one of this item's fields
+		internal virtual void OnPanelChanged(string field, object value) { }
 	}
 
 	public class EUILayout : EUIItem
@@ -102,9 +109,46 @@
 		// subscribers stay, and raises no OnChanged
 		public EUIValue<T> Value { get { return _value; } set { _value.Set(value.Current); } }
 
-		internal override void OnPanelChanged(object value)
-		{
+		internal override void OnPanelChanged(string field, object value)
+		{
+			// Only the value is the user's to set; the other fields are the driver's to show
+			if (field != "Value") { return; }
 			_value.SetFromPanel((T)Convert.ChangeType(value, typeof(T)));
+		}
+	}
+
+	/// <summary>
+	/// An on/off switch with a label; the user flipping it raises its value's OnChanged.
+	/// </summary>
+	public class EUIToggle : EUIItem
+	{
+		private readonly PropertyValue _visible;
+		private readonly PropertyValue _label;
+		private readonly EUIValue<bool> _value;
+
+		internal EUIToggle(string name, Func<string, PropertyValue> createProperty)
+		{
+			_visible = createProperty(name + ".Visible");
+			_visible.Value = true;
+			_label = createProperty(name + ".Label");
+			_value = new EUIValue<bool>(createProperty(name + ".Value"));
+			// Off to on is the whole range, so nothing the panel sends is clamped away
+			_value.SetMinMax(false, true);
+		}
+
+		public bool Visible { get { return (bool)_visible.Value; } set { _visible.Value = value; } }
+
+		public string Label { get { return (string)_label.Value; } set { _label.Value = value; } }
+
+		// Assigning a bool from the driver updates this toggle's own value object, whose
+		// subscribers stay, and raises no OnChanged
+		public EUIValue<bool> Value { get { return _value; } set { _value.Set(value.Current); } }
+
+		internal override void OnPanelChanged(string field, object value)
+		{
+			// Only the value is the user's to set; the other fields are the driver's to show
+			if (field != "Value") { return; }
+			_value.SetFromPanel((bool)Convert.ChangeType(value, typeof(bool)));
 		}
 	}
 
